The volume test saves 0.25 to the preferences file and never puts the old value back. Every later start, including a normal game, is left at that volume. The test should restore the saved volume when it finishes. It should also check that a muted volume of 0 survives a restart.

The volume test opens the settings panel, sets `VolumeSlider.value` to 0.25 and calls `GameController.INPUT_SetVolume()`. It then reloads and checks that the slider reads 0.25 again. Because the value goes to the preferences file, it outlives the test. The comment in the start-screen test admits this: it reads `PlayerPrefs.GetFloat("Volume", 1)` instead of a fixed value because "the volume test leaves that at 0.25". Before the suite runs, a saved volume of 0.6 comes back as 0.6. After the suite it comes back as 0.25, for the tests and for anyone playing afterwards.

To restore it I go through the game itself rather than writing to `PlayerPrefs` directly. I read the saved value at the start with the same `GetFloat("Volume", 1)` call the first test uses. At the end I open SETTINGS again, type the old value into the slider and call `INPUT_SetVolume()`. This keeps to typed commands, as most of the file does. It also means the restore exercises the same save path the test is checking. The float has to be written with the invariant culture and the round-trip format. Otherwise a comma locale or a shortened value could break the typed command or restore a slightly different number.

While the test controls the value, I also check the mute case. A saved 0 must load as 0 on every `AudioSource` and on the slider. It must not be mistaken for the missing-key default of 1, which is an easy mistake when a default of 1 is passed to `GetFloat`. After `Program.Load()` the settings panel is shut again, and hidden objects can't be reached. So each round of slider typing must reopen SETTINGS first.

The last assertion checks that `PlayerPrefs.GetFloat("Volume", 1)` equals the value read at the start. A file with no saved volume gives 1 before the test and holds 1 afterwards. That is the same effective value, though the key now exists. The start-screen test keeps reading the value rather than fixing it. Its comment must no longer claim the volume test leaves 0.25 behind, so it needs rewording.

@@ -49,8 +49,8 @@
         Assert.Equal(3, GameController.obj.Targets.Count);
         Assert.All(GameController.obj.Targets, t => Assert.True(Mathf.Abs(t.transform.position.x) <= 775 && Mathf.Abs(t.transform.position.y) <= 375));
         Assert.Equal(Color.blue, Camera.main.backgroundColor);
-        // The volume is whatever the preferences file holds, and the volume test leaves that at
-        // 0.25, so the value is read rather than fixed.
+        // The volume is whatever the preferences file holds, which the volume test puts back as
+        // it found it, so the value is read rather than fixed.
         float saved = PlayerPrefs.GetFloat("Volume", 1);
         Assert.Equal(saved, Refs.obj.VolumeSlider.value);
         Assert.All(Object.FindObjectsOfType(typeof(AudioSource)), source => Assert.Equal(saved, ((AudioSource)source).volume));
@@ -167,6 +167,9 @@
     public void TheVolumeSliderSetsEverySourceAndIsKeptForTheNextStart()
     {
         Program.Load();
+        // The volume saved before the test is put back at the end, so the preferences file is
+        // left as it was found.
+        float saved = PlayerPrefs.GetFloat("Volume", 1);
         // The settings panel must be open first, since the slider sits inside it and hidden
         // objects can't be reached.
         Play("GameController.INPUT_OpenHelpPanel(SETTINGS)", "VolumeSlider.value=0.25", "GameController.INPUT_SetVolume()");
@@ -174,6 +177,14 @@
         // A fresh load reads the saved volume back from the preferences file.
         Program.Load();
         Assert.Equal(0.25f, Refs.obj.VolumeSlider.value);
+        // A muted volume of 0 is kept too, and is not taken for a missing value of 1.
+        Play("GameController.INPUT_OpenHelpPanel(SETTINGS)", "VolumeSlider.value=0", "GameController.INPUT_SetVolume()");
+        Program.Load();
+        Assert.Equal(0f, Refs.obj.VolumeSlider.value);
+        Assert.All(Object.FindObjectsOfType(typeof(AudioSource)), source => Assert.Equal(0f, ((AudioSource)source).volume));
+        // The load shut the settings panel, so it is opened again to put the old volume back.
+        Play("GameController.INPUT_OpenHelpPanel(SETTINGS)", "VolumeSlider.value=" + saved.ToString("R", System.Globalization.CultureInfo.InvariantCulture), "GameController.INPUT_SetVolume()");
+        Assert.Equal(saved, PlayerPrefs.GetFloat("Volume", 1));
     }
 
     [Fact]
